Two places in the source client repeat the same "remove whatever is at this path, folder or file" logic. One is where an extracted archive entry replaces one in the cache folder, the other is where the cache is emptied before the git fallback. Share that rule so both stay consistent.

Two places carry their own copy of the same branching. When DownloadZipAsync moves the extracted top-level entries into cacheDir, it first clears the destination. It checks Directory.Exists(dest) and deletes recursively, otherwise it checks File.Exists(dest) and deletes the file. TryGitCloneAsync empties cacheDir entry by entry with nearly the same if/else. The only difference is that it calls File.Delete without checking File.Exists first. The two copies already differ a little, and any later change to how an entry is removed would have to be made twice.

I want one small private static helper that takes a path, deletes it recursively if it is a directory, deletes it if it is a file, and does nothing otherwise. Both callers then become a single call. I considered a helper that empties a whole directory, which fits TryGitCloneAsync. DownloadZipAsync, though, replaces only the names that come from the archive and leaves other entries in cacheDir alone, so emptying the folder would change its behaviour. The per-path helper is the shared piece both actually need. I also leave the finally blocks that remove tmpRoot and tmpDir as they are. They guard a single known directory, and their swallow-errors wrapping is a separate concern.

Behaviour should not change. In the archive path the helper is exactly the old branching. In the git path every entry comes from Directory.GetFileSystemEntries, so it is either a directory or an existing file. The added File.Exists check only matters if the entry vanishes between listing and deletion. In that case File.Delete on a missing file in an existing folder already did nothing, so the outcome is the same. Errors such as access denied still propagate from Directory.Delete or File.Delete exactly as before.

Here is an example. If cacheDir holds a stale "model" folder and a "README.md" file and the archive root contains both names, the old and new code both delete the folder recursively and the file, then move the extracted ones in. If the archive has "LICENSE" but cacheDir does not, the old code skips both branches and the new helper returns without doing anything. A test should cover a file, a folder, and a missing path.

@@ -252,14 +252,7 @@
                 // other entries already in cacheDir are left as they are.
                 var name = Path.GetFileName(entry);
                 var dest = Path.Combine(cacheDir, name);
-                if (Directory.Exists(dest))
-                {
-                    Directory.Delete(dest, true);
-                }
-                else if (File.Exists(dest))
-                {
-                    File.Delete(dest);
-                }
+                DeletePathIfExists(dest);
                 if (Directory.Exists(entry))
                 {
                     Directory.Move(entry, dest);
@@ -312,6 +305,19 @@
         return null;
     }
 
+    /// <summary>Removes a folder with its contents or a single file at path; a missing path is ignored.</summary>
+    private static void DeletePathIfExists(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+        else if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     /// <summary>git init + sparse-checkout，再 fetch --depth 1 --filter=blob:none 仅拉 model/，把内容搬到 cacheDir；失败返回 false。</summary>
     private static async Task<bool> TryGitCloneAsync(string url, string cacheDir, string? branch, CancellationToken ct)
     {
@@ -321,14 +327,7 @@
             // Only the entries inside cacheDir are removed here; the folder itself stays.
             foreach (var entry in Directory.GetFileSystemEntries(cacheDir))
             {
-                if (Directory.Exists(entry))
-                {
-                    Directory.Delete(entry, true);
-                }
-                else
-                {
-                    File.Delete(entry);
-                }
+                DeletePathIfExists(entry);
             }
         }
 
